Only the default analysis region can be read back as a time or a sample count. Any further region has to be dug out of the raw left and right lists, where values are still scaled, and no analysis region has display text, although baseline and drift correction do. Please make every analysis region readable by its position as samples, time and display text, and let callers add and remove further regions with both sides kept in step. The default region must not be removable. An object created empty should accept regions and read values back instead of dividing by zero.

The class holds a list of analysis positions per side, but its own methods serve only one entry. GetDefaultAnalysisRoiLeftTime, GetDefaultAnalysisRoiLeftSamples and their right-hand twins all index with AnalyzerResult.STD_ANALYSIS_ROI. Whatever sits at another position is stored and then left to the caller.

That matters because the stored numbers are not plain sample counts. The getters divide by factor, and factor is private, so code that takes an entry straight from AnalysisLeft has no way to undo the scaling itself. The main form does loop over positions from STD_ANALYSIS_ROI + 1 up to AnalysisLeft.Count, so further regions are a real part of the program and not just a possibility the lists leave open.

An example makes the gap concrete. Take an object whose factor is 10 and whose left list holds 500 and 1200, with the default region at position 0. GetDefaultAnalysisRoiLeftSamples gives 500 / 10, which is 50. For the second region there is no method at all, and reading AnalysisLeft[1] gives 1200, ten times too much. With a getter that takes the position, GetAnalysisRoiLeftSamples(1) gives 120, while position 0 still gives 50.

I put the division in the two indexed sample getters and let the rest build on them. The indexed time getters pass that sample count to Conv.SamplesToTime, and the default getters call the indexed ones with STD_ANALYSIS_ROI. The arithmetic and the int cast are the same as now, so callers of the default methods receive the same values. An empty list still fails in the list indexer with the same exception, because the entry is fetched before the division happens.

Display text follows from that. Baseline and drift correction have methods that format a time through the TimeUnitHandler with GetDisplayStringMuSec, and analysis regions have none. I add a left and a right version that take the position and format the indexed time. I see no need for a separate default version, since a caller can pass STD_ANALYSIS_ROI.

One alternative is to expose factor and let callers do the division. That spreads the scaling rule over every place that reads a list, which is the awkwardness I want to end. Another is to replace the two lists with a single list of left and right pairs. That would be tidier inside, but AnalysisLeft and AnalysisRight are public and the main form indexes them directly, so both have to stay as they are.

Adding a region needs a decision on units. AddAnalysisRoi takes plain sample counts and multiplies them by factor, so that the getters' division gives the same counts back. With factor 10, adding 80 and 200 stores 800 and 2000, and the sample getters return 80 and 200. The parameters are long, like the list entries, so the multiplication is done in long as well.

I deliberately do not offer a setter by position that works from a time. The existing SetDefaultAnalyisRoiRightSamples stores the result of Conv.TimeToSamples with no multiplication, so its value reads back correctly only when factor is 1. Copying that pattern for other positions would spread the mismatch, and changing it would alter what direct readers of the lists get. That belongs in a separate piece of work, and the default setters keep their behaviour here.

The empty constructor stands in the way of adding. It leaves factor at 0, so a region added there would be multiplied down to 0, and every getter would then divide by zero. Today, putting 80 into both lists of such an object by hand and reading a default sample count ends in a DivideByZeroException. Starting factor at 1 means no scaling: adding 80 and 200 stores exactly those numbers, returns index 0, and both sides read back unchanged.

This has an effect beyond analysis regions, and I accept it. The baseline and drift correction getters on an empty object also stop dividing by zero and convert the stored value as it stands, which is zero until something is set. I think that is the sensible meaning of an object with no scale. Code that relies on the exception would notice, though it is hard to see why any would. The comments on factor and on the constructor have to say 1 as well.

The two lists are settable from outside, so they can differ in length. AnalysisRoiCount therefore reports the shorter length, meaning the regions that have both bounds. AddAnalysisRoi refuses to append when the lengths differ, because the new bounds would land at different positions and silently form pairs with bounds of other regions. An InvalidOperationException at that moment is easier to trace than a wrong region later. I do not check that left lies before right, since nothing in these lines demands it of the default region.

Removal has its own edge. Taking out the default position would let the next region slide into its place and quietly become the default. RemoveAnalysisRoi therefore accepts only positions above STD_ANALYSIS_ROI and below AnalysisRoiCount, and throws ArgumentOutOfRangeException otherwise. Checking the range before touching either list also means a bad position cannot shorten only one side. Regions above the removed one move down by one, and the method's comment has to tell callers so, because any index they hold may be stale.

ArgumentOutOfRangeException, InvalidOperationException and Math all live in System, so that namespace joins the imports. The member names avoid the word Default and otherwise follow the existing pattern of side and then unit. In the time getters both parameters are int, so swapping the position and the sample rate compiles. I put the position first everywhere so that the order is at least uniform.

Tests should pin the 500 and 1200 case with factor 10 and check that the default getters agree with the indexed ones at STD_ANALYSIS_ROI. They should add a region at factor 10 and to an empty object and read both sides back. Removing a middle region should shift the later one on both sides, and removing the default or a position equal to AnalysisRoiCount should throw and leave both lists alone. Lists of unequal length should make adding fail without changing either. A copy taken after adding should read the same values and stay unaffected by a later removal.

@@ -4,9 +4,12 @@
  * a scale factor and keeps that factor, so the getters can divide by it to get integer sample
  * counts back before converting them to time or display strings. The Set…Samples methods turn a
  * scaled time value into a sample count through Conv.TimeToSamples. Copy gives an independent
- * instance with its own analysis lists.
+ * instance with its own analysis lists. Every analysis region can be read by its index, and
+ * AddAnalysisRoi and RemoveAnalysisRoi change both sides together so that a left and a right
+ * bound with the same index always belong to the same region.
  */
 namespace Roboocyte2Plus {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using PropRobo2Analyzer;
@@ -18,7 +21,7 @@
     class AllRoiFields {
         /// <summary>
         /// Scale factor from the main constructor, used by every getter to undo the scaling; the
-        /// parameterless constructor leaves it at 0.
+        /// parameterless constructor sets it to 1, which means that values are stored unscaled.
         /// </summary>
         private int factor;
 
@@ -29,6 +32,14 @@
         public List<long> AnalysisLeft { get; set; }
 
         public List<long> AnalysisRight { get; set; }
+
+        /// <summary>
+        /// Number of analysis regions that have a bound on both sides, including the default region.
+        /// </summary>
+        public int AnalysisRoiCount
+        {
+            get { return Math.Min(AnalysisLeft.Count, AnalysisRight.Count); }
+        }
 
         public long DriftCorrectionLeft { get; set; }
 
@@ -52,10 +63,12 @@
 
         /// <summary>
         /// Starts with empty analysis lists, so the default-ROI setters and getters fail until an
-        /// element exists at STD_ANALYSIS_ROI.
+        /// element exists at STD_ANALYSIS_ROI. The scale factor is 1, so values are stored and read
+        /// back as they are.
         /// </summary>
         public AllRoiFields()
         {
+            factor = 1;
             AnalysisLeft = new List<long>();
             AnalysisRight = new List<long>();
         }
@@ -101,6 +114,39 @@
             AnalysisRight[AnalyzerResult.STD_ANALYSIS_ROI] = Conv.TimeToSamples(t, sampleRate);
         }
 
+        /// <summary>
+        /// Appends an analysis region and returns its index. The bounds are plain sample counts;
+        /// they are stored times the scale factor, so the getters give the same counts back.
+        /// </summary>
+        public int AddAnalysisRoi(long leftSamples, long rightSamples)
+        {
+            if (AnalysisLeft.Count != AnalysisRight.Count)
+            {
+                // The two bounds would end up at different indices and pair with other regions.
+                throw new InvalidOperationException("The left and right analysis lists differ in length.");
+            }
+
+            AnalysisLeft.Add(leftSamples * factor);
+            AnalysisRight.Add(rightSamples * factor);
+            return AnalysisLeft.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes an additional analysis region from both sides. Regions with a higher index move
+        /// down by one. The default region can't be removed, because the next one would take its place.
+        /// </summary>
+        public void RemoveAnalysisRoi(int roi)
+        {
+            // Checked before either list is touched, so a bad index never shortens only one side.
+            if (roi <= AnalyzerResult.STD_ANALYSIS_ROI || roi >= AnalysisRoiCount)
+            {
+                throw new ArgumentOutOfRangeException("roi", "Only an existing additional analysis region can be removed.");
+            }
+
+            AnalysisLeft.RemoveAt(roi);
+            AnalysisRight.RemoveAt(roi);
+        }
+
         public long GetBaselineLeftTime(int sampleRate)
         {
             // Integer division drops any remainder before the int cast: 500 with factor 10 gives
@@ -125,12 +171,28 @@
 
         public long GetDefaultAnalysisRoiLeftTime(int sampleRate)
         {
-            return Conv.SamplesToTime((int)(AnalysisLeft[AnalyzerResult.STD_ANALYSIS_ROI] / factor), sampleRate);
+            return GetAnalysisRoiLeftTime(AnalyzerResult.STD_ANALYSIS_ROI, sampleRate);
+        }
+
+        /// <summary>
+        /// Left bound of the analysis region at index roi, converted to time.
+        /// </summary>
+        public long GetAnalysisRoiLeftTime(int roi, int sampleRate)
+        {
+            return Conv.SamplesToTime(GetAnalysisRoiLeftSamples(roi), sampleRate);
         }
         
         public long GetDefaultAnalysisRoiRightTime(int sampleRate)
         {
-            return Conv.SamplesToTime((int)(AnalysisRight[AnalyzerResult.STD_ANALYSIS_ROI] / factor), sampleRate);
+            return GetAnalysisRoiRightTime(AnalyzerResult.STD_ANALYSIS_ROI, sampleRate);
+        }
+
+        /// <summary>
+        /// Right bound of the analysis region at index roi, converted to time.
+        /// </summary>
+        public long GetAnalysisRoiRightTime(int roi, int sampleRate)
+        {
+            return Conv.SamplesToTime(GetAnalysisRoiRightSamples(roi), sampleRate);
         }
 
         /// <summary>
@@ -138,12 +200,28 @@
         /// </summary>
         public int GetDefaultAnalysisRoiLeftSamples()
         {
-            return (int)(AnalysisLeft[AnalyzerResult.STD_ANALYSIS_ROI] / factor);
+            return GetAnalysisRoiLeftSamples(AnalyzerResult.STD_ANALYSIS_ROI);
+        }
+
+        /// <summary>
+        /// Left bound of the analysis region at index roi as an unscaled sample count.
+        /// </summary>
+        public int GetAnalysisRoiLeftSamples(int roi)
+        {
+            return (int)(AnalysisLeft[roi] / factor);
         }
 
         public int GetDefaultAnalysisRoiRightSamples()
         {
-            return (int)(AnalysisRight[AnalyzerResult.STD_ANALYSIS_ROI] / factor);
+            return GetAnalysisRoiRightSamples(AnalyzerResult.STD_ANALYSIS_ROI);
+        }
+
+        /// <summary>
+        /// Right bound of the analysis region at index roi as an unscaled sample count.
+        /// </summary>
+        public int GetAnalysisRoiRightSamples(int roi)
+        {
+            return (int)(AnalysisRight[roi] / factor);
         }
 
         public string GetBaselineLeftDisplayString(TimeUnitHandler timeUnit, int sampleRate)
@@ -166,6 +244,22 @@
         public string GetDriftCorrectionRightDisplayString(TimeUnitHandler timeUnit, int sampleRate)
         {
             return timeUnit.GetDisplayStringMuSec(Conv.SamplesToTime((int)(DriftCorrectionRight / factor), sampleRate));
+        }
+
+        /// <summary>
+        /// Left bound of the analysis region at index roi, formatted through the given unit handler.
+        /// </summary>
+        public string GetAnalysisRoiLeftDisplayString(int roi, TimeUnitHandler timeUnit, int sampleRate)
+        {
+            return timeUnit.GetDisplayStringMuSec(GetAnalysisRoiLeftTime(roi, sampleRate));
+        }
+
+        /// <summary>
+        /// Right bound of the analysis region at index roi, formatted through the given unit handler.
+        /// </summary>
+        public string GetAnalysisRoiRightDisplayString(int roi, TimeUnitHandler timeUnit, int sampleRate)
+        {
+            return timeUnit.GetDisplayStringMuSec(GetAnalysisRoiRightTime(roi, sampleRate));
         }
 
         public AllRoiFields Copy()
